Binary status messages that stop early are handled badly. When the GPS block is missing or cut, the track point still claims a valid fix at 0/0, and the satellite count may be taken from a leftover GPS byte. If a field runs past the end, reading the status fails as a whole. Fields that arrived completely should be reported and the rest left out, without failing, and a point without a full GPS block must be marked not valid. Setups whose variables omit "Status" should still get a satellite count without a position. Complete messages must read as before.

The reading code walks the message with one running index, iGpioIndex, which starts at 30 and drops by 22 when there is no ModemID. Each field that the variable list asks for is read at that index and moves it forward. The walk relies on every expected field really being there. Only the GPS part compares anything with arrData.Length, and what it does when the comparison fails is the worst part of the problem.

When the GPS test fails, the block is skipped, but the defaults declared just above it still go into the track point. Those defaults are latitude 0, longitude 0, DateTime.MinValue and bValid = true. A message that carries no position therefore produces a point that claims to be a good fix at 0/0. Anyone who filters on validity lets that point through, which is worse than having no point at all.

The second fault follows from the same skip. The index stays at the start of the GPS block, and the satellite count is read from there. If part of the block did arrive, the count is really the first byte of the GPS time. Nothing marks it as wrong, because any byte value looks like a possible number of satellites.

The length test itself is also short by one in the common case. It asks for 17 bytes, which is right for a block without the validity byte. When "Status" is reported the block is 18 bytes long, because iGpsValidityIndex pushes the date one byte further. With exactly 17 bytes left the test passes and the date is then looked up at an offset whose last byte lies past the end.

Concrete numbers help here. With no variable list and a ModemID present, GPIO takes bytes 30 and 31, AD1 takes 32 and 33, AD2 takes 34 and 35, the input event is byte 36, GPS runs from 37 to 54 and the satellite count is byte 55. A complete message is thus at least 56 bytes. Cut it to 47 bytes and the present test compares 47 with 54 and skips the block. The result is a valid point at 0/0 and a SatelliteCount equal to byte 37.

Under the new lines the same 47 bytes leave 10 available against a needed 18. The track point is set with its validity false, the end of usable data is pulled back to 37, and no SatelliteCount is added. GPIO, AD1, AD2 and InputEventNumber are reported exactly as they arrived. A 54-byte message, which passes today's test and then reaches for byte 54 in the date, is treated in the same way, since 17 is less than 18.

For the fields ahead of GPS I want one rule: a field counts only if all its bytes are present, and once one field is cut, everything behind it is gone too. The second half matters. With 33 bytes, AD1 has only byte 32. If I merely skipped AD1, the index would stay at 32 and InputEventNumber would happily take that half of a voltage reading as its own value. Moving the end back to the point of the cut stops every later field with no extra flag to carry around.

That is why the check is a small helper, m_HasBytes, taking the end by reference, rather than a plain length comparison repeated at each field. The conditions on the variable list stay where they are and are simply combined with it. A field that was never requested short-circuits before the helper runs, so it cannot pull the end back by accident. This ordering is essential, because an unrequested field says nothing about whether the message is complete.

The other route would be to leave the reads alone and turn any failure into a rejected message. I decide against it because it discards GPIO and voltage values that arrived intact, and it would not touch the 0/0 point, which comes about without any failure. Catching the index error around each read is no better: it hides the cut but leaves the following fields reading from the wrong place.

The GPS block needs slightly different treatment, because a short remainder does not always mean a cut. A variable list can name "SatelliteCount" without a position, and today's code serves that setup by skipping GPS and reading the count directly. EnforaProtocol passes its own variable list through SetVariables, so such a list is a real possibility. I therefore take "Status" as the sign that a GPS block is expected: if it is reported, or there is no list at all, a short remainder is a piece of the block and is dropped. Otherwise the end stays where it is.

Take a list holding only GPIO1 and SatelliteCount, and a 33-byte message with a ModemID. GPIO occupies bytes 30 and 31, the count is byte 32, and 1 remaining byte is below 17. The count is still read from byte 32 as now; only the track point changes, from a valid 0/0 to one marked not valid. The price is that a cut block in a list without "Status" can still feed a wrong count. The list test in these lines cannot tell the two cases apart, so I prefer to keep a working setup working.

Reading a complete block moves into its own method, m_ParseGps, which is called only after the length is known to suffice. It uses fixed offsets from the start of the block, so the layout can be checked at a glance: time at 0, the optional validity byte at 3, then latitude, longitude, speed and course, with the date last. The date sits 11 bytes after the start of the latitude, which is the same as 14 plus the validity byte today. The old remark about three unknown bytes disappears, because the existing date call already points at them. Altitude remains 0.

For complete messages nothing should move. The advance over the block is 17 or 18 bytes, the same total as the present individual steps, so the satellite count is found in the same place. A block without a validity byte still counts as valid, and one with it is valid when the byte is nonzero. UserSpecifiedNumber at offset 4 stays a required header field, so a message too short for that probably still fails as it does now. The comment claiming that GPIO is always there has to change as well, since it no longer holds.

Tests should pin the boundaries rather than the middle. With no list and a ModemID, lengths 56, 55, 54, 47, 37 and 33 cover the cases: everything present, only the count missing, one byte short of GPS, half a block, no block, and half of AD1. At 37 bytes the present code reads byte 37 for the count and goes out of range, while the new code should return the earlier fields and a point that is not valid. One more case with the list lacking "Status" should confirm that the lone count byte is still picked up.

@@ -100,6 +100,43 @@
 		}
 
 		/// <summary>
+		/// Checks if a field arrived completely. If not, the rest of the message is dropped:
+		/// the fields behind it would be read from the wrong bytes
+		/// </summary>
+		/// <param name="iIndex">Start of the field</param>
+		/// <param name="iLength">Length of the field</param>
+		/// <param name="iEnd">End of the usable data</param>
+		/// <returns></returns>
+		private static bool m_HasBytes(int iIndex, int iLength, ref int iEnd)
+		{
+			if(iEnd - iIndex >= iLength)
+				return true;
+			iEnd = iIndex;
+			return false;
+		}
+
+		/// <summary>
+		/// Parse a complete GPS block
+		/// </summary>
+		/// <param name="arrData"></param>
+		/// <param name="iIndex">Start of the block</param>
+		/// <param name="bHasStatus">True if the block carries the validity byte</param>
+		/// <returns></returns>
+		private static TrackPoint m_ParseGps(byte []arrData, int iIndex, bool bHasStatus)
+		{
+			// Time comes first, then the optional validity; the date closes the block
+			int iFix = iIndex + (bHasStatus ? 4 : 3);
+			DateTime dtUTC = EnforaParser.ParseBinaryDateTime(arrData, iIndex, iFix + 11);
+			bool bValid = !bHasStatus || arrData[iIndex + 3] != 0;
+			double dblLat = EnforaParser.ParseBinaryLatitude(arrData, iFix);
+			double dblLon = EnforaParser.ParseBinaryLongitude(arrData, iFix + 3);
+			double dblVel = EnforaParser.ParseInt16(arrData, iFix + 7)/10.0;
+			double dblCourse = EnforaParser.ParseInt16(arrData, iFix + 9)/10.0;
+			// There is no altitude in the block
+			return new TrackPoint(new Position(dblLon, dblLat, 0.0), new Velocity(dblVel, dblCourse, SpeedUnits.Knots), dtUTC, bValid);
+		}
+
+		/// <summary>
 		/// Really parse
 		/// </summary>
 		private void m_Parse()
@@ -110,7 +147,9 @@
 				{
 					// Fetch data and parse all fields that can be parsed
 					byte []arrData = this.ToByteArray();
-					// GPIO is always there
+					// End of the usable data, moved back once a field is cut short
+					int iEnd = arrData.Length;
+					// Start of the variable fields, GPIO comes first
 					int iGpioIndex = 30;
                     // ModemID was set in base constructor: remove it from calculation
                     if (ModemID == null)
@@ -131,7 +170,7 @@
 							}
 						}
 					}
-					if(bCanParseGpio)
+					if(bCanParseGpio && m_HasBytes(iGpioIndex, 2, ref iEnd))
 					{
 						int iGpio = arrData[iGpioIndex+1];
 						if (EnforaProtocol.FlipGPIO)
@@ -161,62 +200,42 @@
 						iGpioIndex+=2;
 					}
 					// ADCs
-					if(m_listVariables == null || m_listVariables.Contains("AD1"))
+					if((m_listVariables == null || m_listVariables.Contains("AD1")) && m_HasBytes(iGpioIndex, 2, ref iEnd))
 					{
 						AddStatus("AD1", EnforaParser.ParseInt16(arrData, iGpioIndex)/1000.0);
 						iGpioIndex+=2;
 					}
-					if(m_listVariables == null || m_listVariables.Contains("AD2"))
+					if((m_listVariables == null || m_listVariables.Contains("AD2")) && m_HasBytes(iGpioIndex, 2, ref iEnd))
 					{
 						AddStatus("AD2", EnforaParser.ParseInt16(arrData, iGpioIndex)/1000.0);
 						iGpioIndex+=2;
 					}
 					// Input event number
-					if(m_listVariables == null || m_listVariables.Contains("InputEventNumber"))
+					if((m_listVariables == null || m_listVariables.Contains("InputEventNumber")) && m_HasBytes(iGpioIndex, 1, ref iEnd))
 					{
 						AddStatus("InputEventNumber", (double)arrData[iGpioIndex]);
 						iGpioIndex++;
 					}
 					
-					// GPS Validity
-					int iGpsValidityIndex = 0;
-					if(m_listVariables == null || m_listVariables.Contains("Status"))
-						iGpsValidityIndex = 1;
-
-					// All other are GPS data (non-checking of GPS validity yet - UTC needed!)
-					DateTime dtUTC = DateTime.MinValue;
-					Double dblLat = 0;
-					Double dblLon = 0;
-					Double dblAlt = 0;
-					Double dblVel = 0;
-					Double dblCourse= 0;
-					bool bValid = true;
-					if(arrData.Length >= iGpioIndex+17)
-					{
-						dtUTC = EnforaParser.ParseBinaryDateTime(arrData, iGpioIndex, iGpioIndex + 14 + iGpsValidityIndex);
-						iGpioIndex+=3;
-						if(iGpsValidityIndex != 0)
-						{
-                            bValid = (arrData[iGpioIndex] != 0);
-							iGpioIndex++;
-						}
-						dblLat = EnforaParser.ParseBinaryLatitude(arrData, iGpioIndex);
-						iGpioIndex+=3;
-						dblLon = EnforaParser.ParseBinaryLongitude(arrData, iGpioIndex);
-						iGpioIndex+=4;
-						dblVel = EnforaParser.ParseInt16(arrData, iGpioIndex)/10.0;
-						iGpioIndex+=2;
-						dblCourse = EnforaParser.ParseInt16(arrData, iGpioIndex)/10.0;
-						iGpioIndex+=2;
-						//Unknown = 3 bytes, skip
-						dblAlt = 0;
-						iGpioIndex+=3;
-					}
-					// Set the trackpoint
-					SetTrackPoint(new TrackPoint(new Position(dblLon, dblLat, dblAlt), new Velocity(dblVel, dblCourse, SpeedUnits.Knots), dtUTC, bValid));
+					// GPS block, one byte longer if the validity is reported
+					bool bGpsStatus = (m_listVariables == null || m_listVariables.Contains("Status"));
+					int iGpsLength = bGpsStatus ? 18 : 17;
+					if(iEnd - iGpioIndex >= iGpsLength)
+					{
+						SetTrackPoint(m_ParseGps(arrData, iGpioIndex, bGpsStatus));
+						iGpioIndex+=iGpsLength;
+					}
+					else
+					{
+						// Position is unknown: never report it as valid
+						SetTrackPoint(new TrackPoint(new Position(0.0, 0.0, 0.0), new Velocity(0.0, 0.0, SpeedUnits.Knots), DateTime.MinValue, false));
+						// The block was expected, so the bytes left are only a piece of it
+						if(bGpsStatus)
+							iEnd = iGpioIndex;
+					}
 	
 					// Satelite count - don't know where to put this yet (dop)
-					if(m_listVariables == null || m_listVariables.Contains("SatelliteCount"))
+					if((m_listVariables == null || m_listVariables.Contains("SatelliteCount")) && m_HasBytes(iGpioIndex, 1, ref iEnd))
 					{
 						AddStatus("SatelliteCount", (double)arrData[iGpioIndex]);
 						iGpioIndex++;
